The gamepad quick-slot row does not respect how long the row actually is. Moving left off the first hotbar slot always selects quick slot 5, whatever the current row length. If the layout has fewer quick slots, or none, the selection can point past the end of the row. Use then reads a cell that does not exist, and the row highlight shows nothing. A selection left over from a longer row also survives after the row shrinks. Gamepad navigation should always land on a real quick slot, and it should skip the row entirely when there are no quick slots.

The prefix on HotkeyBar.Update keeps a single index, Selected, into the quick-slot row. It is -1 while the hotbar owns the selection. Two things in it ignore the actual row length. Moving left from hotbar slot 0 assigns the literal 5, which only matches a six-slot row. Moving right from the hotbar's last slot assigns 0 even when SlotLayout.QuickCount is 0. The only place the row length is consulted is the wrap check when moving right inside the row: Selected >= SlotLayout.QuickCount sends the selection back to hotbar slot 0.

This goes wrong with a four-slot row. Left from hotbar slot 0 sets Selected to 5. Use then calls SlotLayout.QuickCell(5) and looks up an inventory position that lies outside the row. The QuickBar, which reads GamepadQuickSlots.Selected to decide what to highlight, probably finds nothing to highlight at index 5. Meanwhile HideHotbarSelection has switched off the hotbar's own highlight because Selected is not negative. The player sees no selection anywhere. It takes a Left press to get to 4, still past the end, and another to reach 3.

With a zero-length row it is worse. Right from the last hotbar slot sets Selected to 0, and Use reaches QuickCell(0) for a cell that does not exist. Another Right press, where 1 >= 0, or a Left press gets back to the hotbar.

There is a third, quieter case. Selected persists across frames, and the layout can presumably change under it while the game runs, for example through a config change. If the row drops from six slots to four while Selected is 5, nothing ever pulls it back into range. The only writes to Selected happen on presses, on the feature-off path, in the exception handler, and in Reset.

I want the row length read once per frame into a local, quick, and used everywhere the code currently guesses. Reading SlotLayout.QuickCount once keeps every decision in a single Step consistent. It also lets the same value drive three things: the clamp, the wrap on Right, and the entry index on Left. Replacing only the literal 5 with SlotLayout.QuickCount - 1 would fix the most visible symptom. It would still let the row be entered when it is empty, and it would do nothing for a stale Selected.

The clamp belongs near the top of the try block, before the player check and before the button reads. Most frames return early because nothing was pressed or because a panel is open. If the clamp sat after those returns, a stale index would live on until the next press. Step is a prefix on Update, and Update presumably drives UpdateIcons. Clamping there means HideHotbarSelection and the QuickBar see a valid index in the same frame the row shrinks.

When quick is 0 the clamp drops Selected to -1 and leaves __instance.m_selected alone, so the hotbar simply keeps whatever it had. When Selected is at or beyond quick, I clamp it to quick - 1 rather than bouncing back to the hotbar. Staying on the last remaining quick slot seems the least surprising outcome for someone who was already in the row.

Entering the row from the hotbar gets a quick > 0 condition on both branches. With an empty row, neither Right at the last hotbar slot nor Left at slot 0 is taken. The take flags stay false, and Takes reports the press as not taken. The hotbar then handles the press with its own behaviour, exactly as if this feature were not there. Left entry uses quick - 1, so a four-slot row is entered at 3 and a six-slot row still at 5. The current behaviour for the common layout is therefore unchanged.

The wrap on Right inside the row switches from SlotLayout.QuickCount to the local quick. It stays a >= comparison, so with four slots Right at Selected 3 still goes to -1 and hotbar slot 0. The Left path inside the row needs no change, since decrementing from a clamped index can only reach -1 at the bottom. The Use path also stays as it is: by the time it runs, Selected is either -1 or below quick.

Two comments become incomplete or false and need mending. The header says moving past either end of the hotbar enters the row, which must now say that only a non-empty row is entered. The doc on Selected should state that the index is kept below the row length. I also declare quick alongside the other locals, in the file's style of declaring everything at the top of Step.

Tests should pin down a handful of cases. With QuickCount 4, Left from hotbar slot 0 gives Selected 3. With QuickCount 6 it gives 5, as today. With QuickCount 0, Right from the last hotbar slot leaves Selected at -1 and Takes("JoyHotbarRight") returns false. A Selected of 5 followed by the row shrinking to 4 reads 3 after the next Step, even without a press. A row that shrinks to 0 reads -1.

None of this touches the names other code relies on. Reset, Selected and Takes keep their signatures and meaning, and the take flags are recorded the same way.

@@ -1,8 +1,11 @@
 /*
  * Extends the gamepad hotbar into the quick-slot row through a Harmony prefix on HotkeyBar.Update.
  * Selected is -1 while the hotbar owns the selection and a row index while the quick-slot row
- * does; moving past either end of the hotbar enters the row, and moving past either end of the row
- * goes back to the hotbar. The presses consumed each frame are recorded with the frame number,
+ * does; moving past either end of the hotbar enters the row when it has at least one slot, and
+ * moving past either end of the row goes back to the hotbar. The row length is read from
+ * SlotLayout.QuickCount every frame and Selected is kept below it, so a row that shrinks or
+ * empties never leaves the selection past its end. The presses consumed each frame are recorded
+ * with the frame number,
  * which Takes reads. A postfix on UpdateIcons hides the hotbar's own highlight while the row is
  * selected.
  */
@@ -22,7 +25,8 @@
     internal static class GamepadQuickSlots
     {
         /// <summary>
-        /// Index into the quick-slot row, or -1 when the hotbar holds the selection.
+        /// Index into the quick-slot row, or -1 when the hotbar holds the selection. Always below
+        /// the current row length.
         /// </summary>
         internal static int Selected { get; private set; } = -1;
         /// <summary>
@@ -50,6 +54,7 @@
             Player player;
             bool left, right, use;
             int count;
+            int quick;
             bool takeLeft = false, takeRight = false, takeUse = false;
 
             // With the feature off the row selection is dropped.
@@ -61,6 +66,19 @@
 
             try
             {
+                quick = SlotLayout.QuickCount;
+
+                // A row that shrank or vanished since the last frame must not leave Selected
+                // pointing past its end, even on frames without a press.
+                if (quick <= 0)
+                {
+                    Selected = -1;
+                }
+                else if (Selected >= quick)
+                {
+                    Selected = quick - 1;
+                }
+
                 player = Player.m_localPlayer;
 
                 // While JoyAltKeys is held the buttons are left to the game.
@@ -90,7 +108,7 @@
                         Selected++;
 
                         // Moving right past the last quick slot returns to hotbar slot 0.
-                        if (Selected >= SlotLayout.QuickCount)
+                        if (Selected >= quick)
                         {
                             Selected = -1;
                             __instance.m_selected = 0;
@@ -125,16 +143,17 @@
                 else
                 {
                     // From the hotbar the row is entered only at its ends: right from the last
-                    // slot or left from the first.
-                    if (right && __instance.m_selected >= count)
+                    // slot enters at the first quick slot, left from the first enters at the last
+                    // quick slot. An empty row is never entered and the press stays with the game.
+                    if (quick > 0 && right && __instance.m_selected >= count)
                     {
                         takeRight = true;
                         Selected = 0;
                     }
-                    else if (left && __instance.m_selected <= 0)
+                    else if (quick > 0 && left && __instance.m_selected <= 0)
                     {
                         takeLeft = true;
-                        Selected = 5;
+                        Selected = quick - 1;
                     }
                 }
 
